The language tests only ever switch to French. The options and project views offer twelve languages from the setting, but nothing checks that each of them is really accepted. A language could silently fall back to another culture, or fail to notify dependent parts, and no test would notice. Every offered language should be checked for being set, read back and announced.

Today the language coverage has two halves. The list test reads `Settings.Default.UnterstuetzteSparachen`, splits it on '§', and compares the names with `LaenderSprachenListe` in both the options and the project view. The switching test sets only "fr-FR". It calls `SprachEigenschaftGeändert`, then checks that `SpracheGeändert` fired and that both `Lokalisation.GibSprachkürzel()` and `CultureInfo.CurrentCulture.Name` report "fr-FR". So the tests prove that twelve cultures are offered, but only one of them is proven to be switchable. If `SetzeSprache` mapped an unsupported name to a default, or if a culture name in the setting were misspelled, the list test would still pass. The user would then pick that language and get another one.

I want a test that walks every entry of the setting. For each one it sets the language, calls `SprachEigenschaftGeändert`, and asserts that the short name and the current culture both equal that entry exactly. It also checks that the change was announced. I could widen the existing French test into a theory with inline data instead. That would copy the twelve names into the test, though, and they would drift away from the setting. Reading the same setting the list test uses keeps one source of truth.

For the event I only know that it fires at least once per call, because the French test asserts a boolean. Expecting exactly twelve events would be a guess. So I keep a counter, remember its value before each switch, and assert that it grew. This still catches a language whose switch goes unannounced. It also does not break if the event happens to fire twice.

The language is static, so the new test needs the same try/finally as the French test, resetting to "de-DE" so later tests stay on German. The setting probably lists "de-DE" itself. Switching to the current language must then still raise the event, and the per-iteration check will show whether it does. Using `CultureInfo` by its short name needs a `using System.Globalization;` at the top. I leave the fully qualified reference in the French test as it is.

Here is an example. For "fr-FR" the current tests check `GibSprachkürzel()` == "fr-FR" and the culture "fr-FR". For any other entry of the setting they check nothing. With the new test, an entry k that `SetzeSprache` does not honour fails with expected k but actual another name, for example the previous language still in effect. A correct entry passes only if the counter moved past its earlier value. When the loop ends, the finally block restores "de-DE".

@@ -3,6 +3,7 @@
  * language change must raise its event and set the culture. Automatic saving must switch the
  * backup timer, and the update list must be read back from an XML file.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IsokorbKST.Properties;
@@ -57,6 +58,36 @@
     }
 
     [Fact]
+    public void JedeUnterstützteSpracheLässtSichEinstellen()
+    {
+      var u = new Umgebung();
+      var kürzel = Settings.Default.UnterstuetzteSparachen.Split('§');
+      var meldungen = 0;
+      u.Optionen.SpracheGeändert += (s, e) => meldungen++;
+
+      try
+      {
+        foreach (var k in kürzel)
+        {
+          var vorher = meldungen;
+          Lokalisation.SetzeSprache(k);
+          u.Optionen.SprachEigenschaftGeändert();
+
+          // Every culture offered in the lists must be taken as it stands, without falling back
+          // to another one, and the change must be announced.
+          Assert.True(meldungen > vorher, k);
+          Assert.Equal(k, Lokalisation.GibSprachkürzel());
+          Assert.Equal(k, CultureInfo.CurrentCulture.Name);
+        }
+      }
+      finally
+      {
+        // The language is static, so it is reset here to keep later tests on German.
+        Lokalisation.SetzeSprache("de-DE");
+      }
+    }
+
+    [Fact]
     public void AutomatischesSpeichernSchaltetDenSicherungstimer()
     {
       var u = new Umgebung();
